The CORS support only works inside a service operation. A page, handler or module that asks for the CORS headers fails with an exception, because the request's origin is read only from the operation context. We want the same headers, under the same domain rules, in ordinary ASP.NET requests too. Such code also needs a way to have a browser's preflight request answered with an empty success response and to learn that this has happened, so it can skip its normal work. GetOperationContextOrigin should return null, as documented, when there is no operation or no HTTP request. Service operations must behave as before.

AddCorsResponseHeaderIfPermissible reads the origin through GetOperationContextOrigin and writes its headers to an HttpContext response. The two halves rest on different things: the reading half needs a WCF operation, while the writing half needs an ASP.NET request. Only a service hosted so that both exist gets through from start to finish. A plain handler has everything the writing half needs, but it never gets that far.

The failure is in the first line of GetOperationContextOrigin. It dereferences OperationContext.Current without checking it, and in a page, handler or module that is normally null. The result is a NullReferenceException before any header is looked at, even for a request with no Origin, which the next check would simply have let pass.

The same method also disagrees with its own documentation. It promises null when the HTTP request message property is not available, yet it goes straight to the indexer, which throws for a missing name. The null test after the cast therefore cannot catch the case it seems to be written for. An operation over a non-HTTP transport would meet this. TryGetValue makes the promise true, so I want the lookup to go through it.

I put the lookup in one private helper that returns the operation's HTTP request property, or null if there is none. GetOperationContextOrigin keeps its name and its narrow meaning: it reports the operation's origin and nothing else. I could let that public method fall back to the ASP.NET request itself, but then its name would be wrong, and anyone using it to tell a service call from another request would get a different answer. The fallback belongs in a separate private method used by the CORS code.

The order inside that fallback matters. The operation's request comes first, so a service call over HTTP takes its origin from the same place as today. Only when there is no such request does the code look at HttpContext.Current. The test is for the request property, not just for an operation context, because a page can open a client-side operation scope to call another service. In that state OperationContext.Current is set but its incoming properties can be null, and the browser's origin is still in the ASP.NET request. Testing only for a context would lose it.

If neither source exists, the origin is null and the existing empty check returns without adding anything. That covers an operation over a non-HTTP transport with no ASP.NET context: there is no browser to inform, so doing nothing is the right result. The access to the response stays after that check, so it is not reached in this case.

Making the headers available to handlers is only half of what cross-origin callers need. The allowed methods already include OPTIONS, yet a page or handler has no help in answering one. Before many cross-origin requests the browser sends an OPTIONS request with Origin and Access-Control-Request-Method, and it expects a success status with the CORS headers. Without a shared answer each handler would have to recognise that request itself, or would run its real work for a question that carries no body. So I add AnswerCorsPreflight, which returns true when it has dealt with the request.

I keep the detection strict: the method must be OPTIONS, and both request headers must be present. An OPTIONS request without them is an ordinary one and stays with the caller, which gets false and an untouched response. Folding this into AddCorsResponseHeaderIfPermissible would be simpler to call, but that method returns void, so existing callers could not learn that they should stop. It would also start setting statuses in service operations, where WCF composes the reply. A separate method leaves those alone.

For a preflight, the new method calls the existing one, so the domain rules and the header values live in one place. It then sets 204 and calls CompleteRequest. An origin outside the known domains gets the same 204 with no CORS headers, which the browser reads as a refusal. I prefer CompleteRequest to Response.End because it does not abort the thread. It does not stop the code already running, though, so the documentation tells the caller to return when it gets true.

Two inputs show the difference. Take a POST to a handler whose Origin is on a known domain. Today OperationContext.Current is null and the call throws. With the new lines the operation lookup gives null, the origin comes from the ASP.NET request, and the response carries that origin in Access-Control-Allow-Origin and "POST,GET,OPTIONS" in Access-Control-Allow-Methods. Now take an OPTIONS request to the same handler with that Origin and an Access-Control-Request-Method of POST. Today there is nothing to call for it. AnswerCorsPreflight adds the same three headers, sets status 204 and returns true; for the POST it returns false.

Little else has to change. The header name is now read in several places, so it becomes a constant, and System.Net is imported for HttpStatusCode. Nothing uses AnswerCorsPreflight until a handler or module calls it. Whether OPTIONS requests reach a given handler at all probably depends on the site's handler mappings, which has to be checked where it is adopted; a module that runs early in the pipeline should be less exposed to that.

Tests should pin down which source wins: the operation's origin when both exist, the ASP.NET one when there is no operation or the operation has no HTTP request, and no headers when there is neither. GetOperationContextOrigin should return null without an operation and without the property, even while an ASP.NET request with an Origin is current. For preflights, the cases are a known origin, an unknown origin with 204 and no CORS headers, an OPTIONS request missing either header, and a POST carrying both. The last two should give false and leave the status alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Web;
@@ -9,6 +10,7 @@
     /// Provides utility methods for HTTP operations.
     /// </summary>
     public static class Http {
+        private const string OriginHeaderName = "Origin";
 
         /// <summary>
         /// Determines whether the specified URL referrer host is a recognized safe referrer domain.
@@ -58,10 +60,11 @@
 
         /// <summary>
         /// Adds a CORS (Cross-Origin Resource Sharing) response header only if the request origin is from a known safe referrer domain.
+        /// Works in a service operation as well as in an ordinary ASP.NET request, such as a page, handler or module.
         /// </summary>
         /// <remarks>This method checks the 'Origin' header of the incoming request and compares it with a list of known safe referrer domains. If the origin is safe, it adds the 'Access-Control-Allow-Origin', 'Access-Control-Allow-Methods' and 'Access-Control-Allow-Headers' headers to the HTTP response to allow cross-origin requests.</remarks>
         public static void AddCorsResponseHeaderIfPermissible() {
-            var origin = GetOperationContextOrigin();
+            var origin = GetRequestOrigin();
             // Requests without an Origin header, such as same-origin or non-browser calls, get no
             // CORS headers.
             if (string.IsNullOrEmpty(origin)) return;
@@ -83,17 +86,68 @@
         }
 
         /// <summary>
+        /// Answers the current ASP.NET request if it is a CORS preflight, the OPTIONS request with which
+        /// a browser asks whether the real request may follow.
+        /// </summary>
+        /// <remarks>Meant for pages, handlers and modules. A caller that gets <c>true</c> should return without doing its normal work.</remarks>
+        /// <returns><c>true</c> if the request was a preflight and has been answered; otherwise, <c>false</c>, with the response left untouched.</returns>
+        public static bool AnswerCorsPreflight() {
+            var context = HttpContext.Current;
+            if (!RequestIsCorsPreflight(context.Request)) return false;
+
+            AddCorsResponseHeaderIfPermissible();
+
+            // An origin outside the known domains gets the same status but no CORS headers, which
+            // the browser takes as a refusal.
+            context.Response.StatusCode = (int)HttpStatusCode.NoContent;
+            context.ApplicationInstance.CompleteRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a CORS preflight from an ordinary OPTIONS request, which lacks one or both of the headers.
+        /// </summary>
+        private static bool RequestIsCorsPreflight(System.Web.HttpRequest request) {
+            return (
+                request.HttpMethod.Equals("OPTIONS", StringComparison.OrdinalIgnoreCase) &&
+                !string.IsNullOrEmpty(request.Headers[OriginHeaderName]) &&
+                !string.IsNullOrEmpty(request.Headers["Access-Control-Request-Method"])
+            );
+        }
+
+        /// <summary>
         /// Retrieves the 'Origin' header value from the incoming HTTP request.
         /// </summary>
-        /// <returns>The value of the 'Origin' header, or <c>null</c> if the HTTP request message property is not available or the 'Origin' header is not set.</returns>
+        /// <returns>The value of the 'Origin' header, or <c>null</c> if there is no service operation, the HTTP request message property is not available or the 'Origin' header is not set.</returns>
         public static string GetOperationContextOrigin() {
+            var operationRequest = GetOperationContextHttpRequest();
+            return operationRequest == null ? null : operationRequest.Headers[OriginHeaderName];
+        }
+
+        /// <summary>
+        /// Gets the HTTP request of the current service operation, or <c>null</c> if there is none.
+        /// </summary>
+        private static HttpRequestMessageProperty GetOperationContextHttpRequest() {
+            if (OperationContext.Current == null) return null;
+
+            // A client-side operation scope has a context but may have no incoming message.
             MessageProperties properties = OperationContext.Current.IncomingMessageProperties;
-            // The indexer is used directly, so this assumes the HTTP request property is present
-            // in the incoming properties.
-            HttpRequestMessageProperty httpRequestMessageProperty = (HttpRequestMessageProperty)properties[HttpRequestMessageProperty.Name];
+            object property;
+            if (properties == null || !properties.TryGetValue(HttpRequestMessageProperty.Name, out property)) return null;
+            return (HttpRequestMessageProperty)property;
+        }
 
-            if(httpRequestMessageProperty == null) return null;
-            return httpRequestMessageProperty.Headers["Origin"];
+        /// <summary>
+        /// Gets the 'Origin' header from the service operation's HTTP request or, failing that, from
+        /// the current ASP.NET request.
+        /// </summary>
+        private static string GetRequestOrigin() {
+            var operationRequest = GetOperationContextHttpRequest();
+            if (operationRequest != null) return operationRequest.Headers[OriginHeaderName];
+
+            // Operations over other transports may have no ASP.NET request either.
+            var context = HttpContext.Current;
+            return context == null ? null : context.Request.Headers[OriginHeaderName];
         }
 
         /// <summary>
